When a die stops, it jumps from whatever tumbling orientation it had to the face for the outcome in one frame. In the combat and spell dice rollers this reads as a visual pop rather than a die coming to rest. The die should ease from its current orientation into the outcome's face over a short time that designers can tune per die. Setting that time to zero should keep today's instant stop. Callers should be able to tell when the die has finished coming to rest, and rolling again must cancel any settling still under way.

Right now `Update` returns early unless `isRolling` is set. While it is set, `UpdateRotationRolling` spins the transform around the up, right and forward axes at the serialized rates, scaled by `Time.deltaTime`. `StopDie` clears `isRolling` and, inside the same call, assigns `transform.localRotation` a fixed Euler orientation for the outcome. One axis of that orientation gets a random angle so the resting die does not always look identical. There is nothing between the last spinning frame and that assignment. The die is turning at around 1000 degrees per second on three axes, and on the next rendered frame it is simply sitting on its face. The class summary says the die object owns rolling, animating and setting the final display. The last step is the one part that has no animation at all.

The fix belongs in this class because it already owns both the spin and the final orientation. I want `StopDie` to keep deciding the target orientation exactly as it does now, including the random axis. Instead of writing that orientation straight into the transform, it will record where the die is now and where it has to end up. Per-frame work then interpolates between the two. I am adding a serialized `settleDuration` in seconds next to the rotation rates, defaulting to 0.25, so it can be tuned per die in the inspector like the other values. I am also adding private state: `isSettling`, `settleElapsed`, `settleFrom` and `settleTarget`.

The switch in `StopDie` stays the same case by case, but each case assigns a local `target` instead of `transform.localRotation`. The random angle is drawn once when the call is made, not every frame, so the die eases toward one fixed face and does not wander. `target` starts as the current `transform.localRotation`. An outcome outside 1 to 6 therefore ends up where it does today: the die stops and keeps its orientation. After the switch, if `settleDuration` is zero or less, `StopDie` writes `target` immediately and clears `isSettling`, which gives back the old behaviour exactly. Otherwise it stores `settleFrom`, `settleTarget`, resets `settleElapsed` to zero and sets `isSettling`.

`Update` becomes a two-branch check. While rolling it calls `UpdateRotationRolling` as before. Otherwise, while settling, it calls a new `UpdateRotationSettling`. That method advances `settleElapsed` by `Time.deltaTime`, turns it into a fraction with `Mathf.Clamp01`, and sets `transform.localRotation` to `Quaternion.Slerp(settleFrom, settleTarget, t)`. Once the fraction reaches 1 it clears `isSettling`. Since the clamp caps the fraction at exactly 1, the last frame lands precisely on the target rather than close to it. The resting face is therefore identical to what the instant version produces.

I chose `Quaternion.Slerp` over interpolating Euler angles or using `Quaternion.RotateTowards`. Euler interpolation would take long detours and could pass through gimbal-lock orientations, because the target angles (90, 270 and so on) are far from whatever the tumbling left behind. `RotateTowards` moves at a fixed angular speed, so the settle time would depend on how far the die happens to be from its face. A time-based slerp always finishes in `settleDuration` seconds, which is what a designer tuning the pacing of a combat roll actually wants. I also considered a coroutine. A coroutine would stop if the object were disabled and would need its own bookkeeping to be cancelled. The class already runs everything through `Update` and flags, so staying with that keeps one pattern.

Cancellation matters. `StartRolling` now clears `isSettling` as well as setting `isRolling`. A new roll that begins while the previous one is still easing spins from wherever the die currently is, and the settling branch never fights the spin. A second `StopDie` during a settle restarts the ease from the current mid-settle orientation toward the new target, which is the natural result. The division in `UpdateRotationSettling` is guarded so that a duration changed to zero in the inspector mid-settle yields a fraction of 1 and not NaN.

Callers also need to know when the die is really at rest, because the outcome's face is no longer shown the moment `StopDie` returns. I am exposing a read-only `IsSettling` property so UI code can wait before revealing a result or enabling the next action. The existing combat and spell rollers only call `StartRolling` and `StopDie` and iterate dice. They keep compiling and keep receiving the same final faces. The visible difference is the ease, which is the point of the change. Code that read `transform.localRotation` right after `StopDie` would now see the pre-settle orientation. I believe none of the current callers do that, but it still has to be checked. The `StopDie` documentation gets a sentence explaining the ease and the zero-duration snap, so it no longer implies an instant stop.

Here is an example with the default duration at a steady 60 frames per second. `StopDie(5)` draws a random angle, say 120, and today the transform is immediately Euler(0, 0, 120). With the new code, the transform is unchanged right after the call. After one frame the fraction is about 0.0167 / 0.25, roughly 0.067, and the die has turned about one fifteenth of the way toward Euler(0, 0, 120). After about fifteen frames the elapsed time passes 0.25, the fraction clamps to 1, the orientation equals Euler(0, 0, 120) exactly, and `IsSettling` turns false. With `settleDuration` at 0, `StopDie(5)` gives Euler(0, 0, 120) in the same call, just like now.

One edge case is a die whose GameObject is inactive when `StopDie` is called. `Update` does not run, so the die keeps its last orientation until it is enabled again and then finishes easing. Today it would already be on its face. If a die is stopped while hidden and shown later, a zero duration keeps the old behaviour. Another edge case is a die stopped without ever having rolled. It eases from its resting orientation to the new face, which looks reasonable.

A play-mode test should call `StartRolling`, wait a few frames and call `StopDie(6)`. It should check that `IsSettling` is true, then after waiting longer than `settleDuration` check that `IsSettling` is false. It should also check that the angle between `localRotation` and a rotation whose y and z Euler components are 90 is consistent with the face for 6. A second test should call `StartRolling` mid-settle and confirm that settling ends at once and spinning resumes. A third should set the duration to zero and confirm the face is applied inside the `StopDie` call.

@@ -27,15 +27,42 @@
         private float forwardRotation = 1000f;
 
         /// <summary>
+        /// Time in seconds the die takes to ease from
+        /// its rolling orientation to the face shown by
+        /// the outcome.  A value of zero or less snaps
+        /// the die to its final face immediately.
+        /// </summary>
+        [SerializeField]
+        private float settleDuration = 0.25f;
+
+        /// <summary>
         /// Boolean flag indicating
         /// if the die is currently rolling.
         /// </summary>
         private bool isRolling;
 
+        /// <summary>
+        /// Boolean flag indicating if the die is easing
+        /// toward the face of its outcome.
+        /// </summary>
+        private bool isSettling;
+
+        private float settleElapsed;
+
+        private Quaternion settleFrom;
+
+        private Quaternion settleTarget;
+
         private void Update()
         {
-            if (!isRolling) return;
-            UpdateRotationRolling();
+            if (isRolling)
+            {
+                UpdateRotationRolling();
+            }
+            else if (isSettling)
+            {
+                UpdateRotationSettling();
+            }
         }
 
         private void UpdateRotationRolling()
@@ -45,9 +72,30 @@
             transform.Rotate(Vector3.forward, forwardRotation * Time.deltaTime);
         }
 
+        private void UpdateRotationSettling()
+        {
+            settleElapsed += Time.deltaTime;
+            float t = settleDuration > 0f ? Mathf.Clamp01(settleElapsed / settleDuration) : 1f;
+            transform.localRotation = Quaternion.Slerp(settleFrom, settleTarget, t);
+            if (t >= 1f)
+            {
+                isSettling = false;
+            }
+        }
+
         public void StartRolling()
         {
             isRolling = true;
+            isSettling = false;
+        }
+
+        /// <summary>
+        /// True while the die is still easing toward the
+        /// face of its last outcome after <see cref="StopDie"/>.
+        /// </summary>
+        public bool IsSettling
+        {
+            get { return isSettling; }
         }
 
         /// <summary>
@@ -62,6 +110,9 @@
         ///   * 5: W, 2: E
         ///   * 6: D
         /// 
+        /// The die eases from its current orientation to the
+        /// outcome's face over settleDuration seconds, or snaps
+        /// there at once when settleDuration is zero or less.
         /// </summary>
         /// <param name="outcome">
         /// <see cref="int"/> value between 1 and 6
@@ -70,27 +121,40 @@
         public void StopDie(int outcome)
         {
             isRolling = false;
+            Quaternion target = transform.localRotation;
             switch (outcome)
             {
                 case 1:
-                    transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90 ,270);
+                    target = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90 ,270);
                     break;
                 case 2:
-                    transform.localRotation = Quaternion.Euler(0f, 180f, UnityEngine.Random.Range(0, 360f));
+                    target = Quaternion.Euler(0f, 180f, UnityEngine.Random.Range(0, 360f));
                     break;
                 case 3:
-                    transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 270, 0f);
+                    target = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 270, 0f);
                     break;
                 case 4:
-                    transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90f, 0f);
+                    target = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90f, 0f);
                     break;
                 case 5:
-                    transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360f));
+                    target = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360f));
                     break;
                 case 6:
-                    transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90f, 90f);
+                    target = Quaternion.Euler(UnityEngine.Random.Range(0, 360f), 90f, 90f);
                     break;
             }
+
+            if (settleDuration <= 0f)
+            {
+                isSettling = false;
+                transform.localRotation = target;
+                return;
+            }
+
+            settleFrom = transform.localRotation;
+            settleTarget = target;
+            settleElapsed = 0f;
+            isSettling = true;
         }
     }
 }
